Administrators are usually written as DOMAIN\name, but activating the ECM or Windows domain provider treats such a name as a plain account name even when no separate domain is supplied. When the domain is null or empty, a name in that form should supply both the domain and the account. An explicitly supplied domain must still win, and plain names must behave as they do now.

Both activation calls take the administrator as two values, adminName and adminDomain. Before forwarding, they insist only that authParams is not null and that adminName is not null or empty. The domain is deliberately left unchecked, so a caller can leave it out. If that caller writes the name in the usual qualified form, the whole string goes on as the account name and the domain stays missing. With adminName LAB\jsmith and a null adminDomain, the manager today receives exactly those two values. It then probably looks for an account whose name contains a backslash, though how it treats such a name still has to be checked.

I want that input to arrive as adminName jsmith and adminDomain LAB. The service is the right place for this, because it already settles the arguments before handing them on, and the manager's signature can stay as it is. Requiring a domain would be simpler, but it would break callers that omit it legitimately: I know of a test that activates the ECM provider with the name analyst and a null domain and checks the resulting error message. That call contains no backslash, so it must go through untouched.

The split has to be conservative. If the caller supplies a domain, it wins and the name is not touched, so LAB\jsmith with domain OTHER is forwarded as it is today. I prefer that to stripping the prefix, because the two domains may disagree and the service has no basis for choosing between them. I also split only when there is exactly one backslash with text on both sides. LAB\ and \jsmith therefore keep their present form, as does A\B\C. Splitting LAB\ would produce an empty account name after the check for one has already passed, which is exactly what that check is meant to prevent.

Both providers need the same rule, so I put it in one private helper that adjusts the two values by reference, and each activation calls it just before forwarding. It runs after the existing argument checks, which means a null or empty adminName still raises ArgumentNullException and the helper can search the string safely. I leave the name@domain form alone: an at sign may be a legitimate part of an account name, and reinterpreting it could change calls that work now. A backslash is a much safer separator, though whether any ECM account name can contain one is worth confirming.

Tests should pin down, for each of the two providers, that LAB\jsmith with a null domain and with an empty domain has the same outcome as jsmith with domain LAB. They should also cover a supplied domain alongside a qualified name, a plain name with no domain, and the malformed forms LAB\, \jsmith and A\B\C, all of which must be forwarded unchanged.

@@ -152,6 +152,9 @@
 		    // adminDomain is not checked and may be null or empty.
 		    if (string.IsNullOrEmpty(adminName)) throw new ArgumentNullException("adminName");
 
+		    // Without a separate domain, a name given as DOMAIN\name supplies both parts.
+		    SplitQualifiedAdminName(ref adminName, ref adminDomain);
+
             _authAndStorageManager.ActivateEcmProvider(authParams, adminName, adminDomain, doNotChangeStorage, storageParamsString);
 		}
 
@@ -186,7 +189,29 @@
 		    if (authParams == null) throw new ArgumentNullException("authParams");
 		    if (string.IsNullOrEmpty(adminName)) throw new ArgumentNullException("adminName");
 
+		    // Without a separate domain, a name given as DOMAIN\name supplies both parts.
+		    SplitQualifiedAdminName(ref adminName, ref adminDomain);
+
             _authAndStorageManager.ActivateWinDomainProvider(authParams, adminName, adminDomain, doNotChangeStorage, storageParamsString);
+		}
+
+		/// <summary>
+		/// Splits an administrator given as DOMAIN\name into its two parts when no separate domain
+		/// is supplied. A domain passed by the caller always wins, and both values are then left
+		/// as they are. Expects adminName to be already checked for null.
+		/// </summary>
+		static void SplitQualifiedAdminName(ref string adminName, ref string adminDomain)
+		{
+		    if (!string.IsNullOrEmpty(adminDomain)) return;
+
+		    // Only a single backslash with text on both sides counts as a separator. Anything else
+		    // is passed on unchanged, so the split never produces an empty name or domain.
+		    int separator = adminName.IndexOf('\\');
+		    if (separator <= 0 || separator == adminName.Length - 1) return;
+		    if (separator != adminName.LastIndexOf('\\')) return;
+
+		    adminDomain = adminName.Substring(0, separator);
+		    adminName = adminName.Substring(separator + 1);
 		}
 
 		public bool CheckWinDomainParameters(WindowsDomainParams authParams)
